Nearly every operation of the account service needs a security token, yet each one has to remember for itself to run the token check before it opens its connection to the account API. The check also returns the token, but every operation ignores that and reads the token again from the shared authentication service. Forgetting the check still compiles, and the token sent need not be the one checked. Make it impossible to open a token-carrying connection without the check, and send exactly the token it returned. Public signatures and results stay as they are.

The public methods that need a token all open the same way. They call EnsureTokenIsSet as a bare statement, then build a proxy from _accountApplicationURL and _authenticator.Token inside a using. I count twenty-three such pairs, spread over accounts, certificates, databases, row versions, administration settings, time slots, subdomains, logos and profile pictures. The class comment exempts only ActivateAccount and GetAccountByCertificate.

The first weakness is that the order is only a convention. The class comment has to spell out that the token check has to run before a proxy is built, because nothing in the code ties the two statements together. If someone adds a method and leaves out the first line, it compiles, and the proxy receives whatever _authenticator.Token holds at that moment. On a process that has already made another call it would probably even work, which makes the omission hard to notice.

The second weakness is the discarded return value. EnsureTokenIsSet is documented as returning a usable token or throwing, yet every caller drops the result and goes back to the authentication service for Token. The comment in GetAccount defends this by saying that the check stores a newly fetched token there, so both hold the same value. That is a statement about one implementation of the service, and the class depends on it without needing to.

It also assumes nothing happens between the two statements. The authentication service is shared, and the class comment says the handler may be asked to try its certificates when there is no token. If another call does that while this one sits between its check and its constructor, Token could probably change underneath it. I have not established that the backend runs these calls in parallel, so I treat this as a reason to prefer the returned value and not as a known failure.

The cure for both is to make the checked token the only way to obtain a proxy that carries one. I give each proxy type a small private method that builds it with EnsureTokenIsSet() as the constructor argument. C# evaluates arguments before the constructor runs, so the check necessarily comes first, and if it throws, no proxy exists. The public methods then hold a using over the matching opener, and the line that makes the remote call stays as it is.

Take GetSubdomains when the service hands back "T1" from the check. Under the present lines the value "T1" is thrown away and SubdomainClient gets _authenticator.Token, which is normally also "T1". Under the new lines SubdomainClient gets "T1" directly. If Token has meanwhile become "T2", the present code sends "T2", a value this call never checked, while the new code still sends "T1".

Take the same method when no token can be had. Today EnsureTokenIsSet throws before the using statement is reached. Afterwards it throws while the constructor's arguments are being evaluated, inside the opener, before the constructor is entered. The caller gets the same exception from the same check, and there is still nothing to dispose. The only difference is one more frame in the stack trace.

I consider one generic helper that takes a lambda to build the proxy and another to make the call. It would remove the using blocks as well, but every method would then carry two lambdas, and I would need separate forms for calls that return something and calls that do not. The UpdateDatabase overload that takes a full database also reads the stored copy through its proxy before going further, so it would need a multi-statement lambda. A using over a named opener suits all of these and reads like the code already there.

The smallest alternative is to write EnsureTokenIsSet() straight into each of the twenty-three constructor calls. That would fix the discarded value, but the constructor call with its address and token would still be repeated everywhere, and the next method could copy the wrong form just as easily. With one opener per proxy type there are eight places that build a token-carrying proxy, and they sit together where the rule can be read once.

Ownership of the proxy does not move. The opener returns a fresh object and keeps no reference to it, and the public method disposes it through its using exactly as now. I do not want the openers to hold on to a proxy, because the class promises that none is kept between calls. UpdateTimeSlots has a using without braces, and that form works unchanged over an opener.

The compile-time assumption I rely on is that the proxy constructors accept the string that EnsureTokenIsSet returns. The GetAccount comment says that value and _authenticator.Token are the same, and the proxies take the latter, so Token is probably a string too. For the database client and the row version client I keep the Admin.ServiceProxies qualification, since the present lines spell it out and a short name might be ambiguous.

Several comments become false and have to move with the code. The class comment says the proxies read the token from the authentication service, the comment on _authenticator says the check and the proxies share its Token, and GetAccount explains why reading Token is safe. The first two need rewording around the returned token, and the third loses its subject altogether. The note on EnsureTokenIsSet itself stays true.

What callers can notice is narrow. Public names, parameters and return types stay put, and the arguments passed to the remote calls are untouched: UploadProfilePic with "north" and "17" still sends "north?cId=17", and DeleteSubdomain still sends only the Name. The one difference in substance arises with an authentication service whose Token disagrees with what its check returned. There the returned token now wins.

A test should pin that case down: a fake authentication service that returns "T1" from the retrieval and "T2" from Token, with the expectation that the request carries "T1". Because the class constructs its proxies itself, this probably needs a small local listener behind the ApiUri setting. A second test should have the service and handler yield no token and expect the exception with no request arriving. One method for each of the eight proxy types is enough, since methods using the same type share an opener.

@@ -2,10 +2,11 @@
  * Gives the admin backend one entry point to the remote account API: each public method opens a
  * new service proxy against the URI from the "ApiUri" app setting, makes one call, and disposes
  * the proxy before returning. Every method except ActivateAccount and GetAccountByCertificate
- * first calls EnsureTokenIsSet. That call gets a security token from the shared authentication
- * service and, if there is none, asks the authentication handler to try its certificates. The
- * proxies then read the token from that same service, so the token check has to run before a proxy
- * is built. No proxy is kept between calls.
+ * gets its proxy from one of the private Open...Client methods. Those call EnsureTokenIsSet and
+ * hand the token it returns straight to the proxy, so a proxy that carries a token cannot be built
+ * without the token check. The check gets a security token from the shared authentication service
+ * and, if there is none, asks the authentication handler to try its certificates. No proxy is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// </summary>
         readonly Uri _accountApplicationURL;
         /// <summary>
-        /// The handler's authentication service is cached so that the token check and the proxies
-        /// work on the same object whose Token the check fills in.
+        /// The handler's authentication service. Only EnsureTokenIsSet asks it for a token; the
+        /// proxies are given the token that the check returns.
         /// </summary>
         readonly IBackendAuthenticationService _authenticator;
         
@@ -66,11 +67,7 @@
 
         public Account GetAccount()
         {
-            EnsureTokenIsSet();
-            // The proxy is given _authenticator.Token. With the BackendAuthenticationService
-            // shown, the token check stores any newly fetched token there, so both hold the same
-            // value.
-            using (var client = new AccountClient(_accountApplicationURL, _authenticator.Token))
+            using (var client = OpenAccountClient())
             {
                 return client.GetAccount();
             }
@@ -90,8 +87,7 @@
 
         public IEnumerable<PublicCertificate> GetCertificates()
         {
-            EnsureTokenIsSet();
-            using (var client = new CertificateClient(_accountApplicationURL, _authenticator.Token))
+            using (var client = OpenCertificateClient())
             {
                 return client.GetCertificates();
             }
@@ -99,8 +95,7 @@
 
         public void AddCertificate(PublicCertificate certificate)
         {
-            EnsureTokenIsSet();
-            using (var accountClient = new CertificateClient(_accountApplicationURL, _authenticator.Token))
+            using (var accountClient = OpenCertificateClient())
             {
                 accountClient.AddCertificate(certificate);
             }
@@ -108,8 +103,7 @@
 
         public RallavikDatabase[] GetDatabases()
         {
-            EnsureTokenIsSet();
-            using (var accountClient = new Admin.ServiceProxies.RallavikDatabaseClient(_accountApplicationURL, _authenticator.Token))
+            using (var accountClient = OpenDatabaseClient())
             {
                 return accountClient.GetAllDatabases();
             }
@@ -117,8 +111,7 @@
 
         public RallavikDatabase GetDatabase(Guid rallavikDatabaseID)
         {
-            EnsureTokenIsSet();
-            using (var accountClient = new Admin.ServiceProxies.RallavikDatabaseClient(_accountApplicationURL, _authenticator.Token))
+            using (var accountClient = OpenDatabaseClient())
             {
                 return accountClient.GetDatabase(rallavikDatabaseID);
             }
@@ -126,8 +119,7 @@
 
         public void AddDatabase(RallavikDatabase rallavikDatabase)
         {
-            EnsureTokenIsSet();
-            using (var accountClient = new Admin.ServiceProxies.RallavikDatabaseClient(_accountApplicationURL, _authenticator.Token))
+            using (var accountClient = OpenDatabaseClient())
             {
                 accountClient.AddDatabase(rallavikDatabase);
             }
@@ -135,8 +127,7 @@
 
         public void DeleteDatabase(Guid rallavikDatabaseID)
         {
-            EnsureTokenIsSet();
-            using (var accountClient = new Admin.ServiceProxies.RallavikDatabaseClient(_accountApplicationURL, _authenticator.Token))
+            using (var accountClient = OpenDatabaseClient())
             {
                 accountClient.DeleteDatabase(rallavikDatabaseID);
             }
@@ -144,8 +135,7 @@
 
         public RallavikDatabase UpdateDatabase(RallavikDatabaseDiff rallavikDatabaseDiff)
         {
-            EnsureTokenIsSet();
-            using (var accountClient = new Admin.ServiceProxies.RallavikDatabaseClient(_accountApplicationURL, _authenticator.Token))
+            using (var accountClient = OpenDatabaseClient())
             {
                 return accountClient.UpdateDatabase(rallavikDatabaseDiff);
             }
@@ -158,9 +148,7 @@
         /// </summary>
         public RallavikDatabase UpdateDatabase(RallavikDatabase updatedRallavikDatabase)
         {
-            EnsureTokenIsSet();
-
-            using (var accountClient = new Admin.ServiceProxies.RallavikDatabaseClient(_accountApplicationURL, _authenticator.Token))
+            using (var accountClient = OpenDatabaseClient())
             {
                 RallavikDatabase database = accountClient.GetDatabase(updatedRallavikDatabase.RallavikDatabaseID);
 
@@ -174,8 +162,7 @@
 
         public byte[] GetRallavikDatabaseRowVersion(Guid rallavikDatabaseID)
         {
-            EnsureTokenIsSet();
-            using (var accountClient = new Admin.ServiceProxies.RowVersionClient(_accountApplicationURL, _authenticator.Token))
+            using (var accountClient = OpenRowVersionClient())
             {
                 return accountClient.GetRallavikDatabaseRowVersion(rallavikDatabaseID);
             }
@@ -183,8 +170,7 @@
 
         public AdministrationSettings GetAdministrationSettings()
         {
-            EnsureTokenIsSet();
-            using (var client = new AdministrationSettingClient(_accountApplicationURL, _authenticator.Token))
+            using (var client = OpenAdministrationSettingClient())
             {
                 return client.GetAdministrationSettings();
             }
@@ -196,8 +182,7 @@
 		/// </summary>
 		public AdministrationSettings GetAdministrationSettings(string backendVersion)
 		{
-		    EnsureTokenIsSet();
-		    using (var client = new AdministrationSettingClient(_accountApplicationURL, _authenticator.Token))
+		    using (var client = OpenAdministrationSettingClient())
 		    {
 		        return client.GetAdministrationSettings(backendVersion);
 		    }
@@ -205,8 +190,7 @@
 
 		public TimeSlot[] GetClinicianTimeSlots(Clinician clinician)
         {
-            EnsureTokenIsSet();
-            using (var client = new TimeSlotClient(_accountApplicationURL, _authenticator.Token))
+            using (var client = OpenTimeSlotClient())
             {
                 return client.GetClinicianTimeSlots(clinician);
             }
@@ -214,8 +198,7 @@
 
         public void UpdateTimeSlots(TimeSlotDiff timeslotDiff)
         {
-            EnsureTokenIsSet();
-            using (var client = new TimeSlotClient(_accountApplicationURL, _authenticator.Token))
+            using (var client = OpenTimeSlotClient())
                 client.UpdateTimeSlots(timeslotDiff);
         }
 
@@ -225,8 +208,7 @@
 
         public Subdomain[] GetSubdomains()
         {
-            EnsureTokenIsSet();
-            using (var client = new SubdomainClient(_accountApplicationURL, _authenticator.Token))
+            using (var client = OpenSubdomainClient())
             {
                 return client.GetSubdomains();
             }
@@ -234,8 +216,7 @@
 
         public bool CheckSubdomainAvailability(string domainName)
         {
-            EnsureTokenIsSet();
-            using (var client = new SubdomainClient(_accountApplicationURL, _authenticator.Token))
+            using (var client = OpenSubdomainClient())
             {
                 return client.SubdomainNameAvailable(domainName);
             }
@@ -247,8 +228,7 @@
 
         public void AddSubdomain(Subdomain subdomain)
         {
-            EnsureTokenIsSet();
-            using (var client = new SubdomainClient(_accountApplicationURL, _authenticator.Token))
+            using (var client = OpenSubdomainClient())
             {
                 client.AddSubdomain(subdomain);
             }
@@ -256,8 +236,7 @@
 
         public void UpdateSubdomain(Subdomain subdomain)
         {
-            EnsureTokenIsSet();
-            using (var client = new SubdomainClient(_accountApplicationURL, _authenticator.Token))
+            using (var client = OpenSubdomainClient())
             {
                 client.UpdateSubdomain(subdomain);
             }
@@ -269,8 +248,7 @@
         /// </summary>
         public void DeleteSubdomain(Subdomain subdomain)
         {
-            EnsureTokenIsSet();
-            using (var client = new SubdomainClient(_accountApplicationURL, _authenticator.Token))
+            using (var client = OpenSubdomainClient())
             {
                 client.DeleteSubdomain(subdomain.Name);
             }
@@ -281,8 +259,7 @@
         /// </summary>
         public void DeleteCertificate(PublicCertificate certificate)
         {
-            EnsureTokenIsSet();
-            using (var authenticationProxy = new CertificateClient(_accountApplicationURL, _authenticator.Token))
+            using (var authenticationProxy = OpenCertificateClient())
             {
                 authenticationProxy.DeleteCertificate(certificate.Thumbprint);
             }
@@ -293,8 +270,7 @@
 
         public void UploadLogo(string subdomain, byte[] fileContents)
         {
-            EnsureTokenIsSet();
-            using (var client = new LogoClient(_accountApplicationURL, _authenticator.Token))
+            using (var client = OpenLogoClient())
             {
                 client.UploadLogo(subdomain, fileContents);
             }
@@ -306,8 +282,7 @@
         /// </summary>
         public void UploadProfilePic(string subdomain, string cId, byte[] fileContents)
         {
-            EnsureTokenIsSet();
-            using (var client = new LogoClient(_accountApplicationURL, _authenticator.Token))
+            using (var client = OpenLogoClient())
             {
                 client.UploadProfilePic(subdomain + "?cId=" + cId, fileContents);
             }
@@ -319,12 +294,66 @@
         /// </summary>
         public void DeleteProfilePic(string subdomain, string cId)
         {
-            EnsureTokenIsSet();
-            using (var client = new LogoClient(_accountApplicationURL, _authenticator.Token))
+            using (var client = OpenLogoClient())
             {
                 client.DeleteProfilePic(subdomain + "?cId=" + cId);
             };
         }
+
+        #region Proxies that carry a token
+
+        // These methods are the only place where a proxy is given a token. The token check is the
+        // constructor's argument, so it runs first, and when it throws no proxy is created. Each
+        // call opens a new proxy, and the calling method disposes it.
+
+        /// <summary>
+        /// For the account that the token belongs to. GetAccountByCertificate builds its own
+        /// AccountClient, because it sends no token.
+        /// </summary>
+        AccountClient OpenAccountClient()
+        {
+            return new AccountClient(_accountApplicationURL, EnsureTokenIsSet());
+        }
+
+        CertificateClient OpenCertificateClient()
+        {
+            return new CertificateClient(_accountApplicationURL, EnsureTokenIsSet());
+        }
+
+        Admin.ServiceProxies.RallavikDatabaseClient OpenDatabaseClient()
+        {
+            return new Admin.ServiceProxies.RallavikDatabaseClient(_accountApplicationURL, EnsureTokenIsSet());
+        }
+
+        Admin.ServiceProxies.RowVersionClient OpenRowVersionClient()
+        {
+            return new Admin.ServiceProxies.RowVersionClient(_accountApplicationURL, EnsureTokenIsSet());
+        }
+
+        AdministrationSettingClient OpenAdministrationSettingClient()
+        {
+            return new AdministrationSettingClient(_accountApplicationURL, EnsureTokenIsSet());
+        }
+
+        TimeSlotClient OpenTimeSlotClient()
+        {
+            return new TimeSlotClient(_accountApplicationURL, EnsureTokenIsSet());
+        }
+
+        SubdomainClient OpenSubdomainClient()
+        {
+            return new SubdomainClient(_accountApplicationURL, EnsureTokenIsSet());
+        }
+
+        /// <summary>
+        /// Serves both the logos and the profile pictures.
+        /// </summary>
+        LogoClient OpenLogoClient()
+        {
+            return new LogoClient(_accountApplicationURL, EnsureTokenIsSet());
+        }
+
+        #endregion Proxies that carry a token
 
 		/// <summary>
 		/// Returns a usable token or throws. The first attempt asks the authentication service,
